The median filter replaces every pixel with its neighbourhood median, so removing a few specks also softens fine texture that was never noisy. Let callers say how far a pixel may differ from the median before it is replaced. Results must stay the same for anyone who doesn't ask for this.

Today the inner loop of ApplyToPlane writes the result of LocalMedian straight into dstPlane for each x, whatever the source pixel held. The only setting beside it is FilterSize, which changes how much is sampled but not whether a pixel deserves replacing. A pixel that sits slightly off its median is therefore treated exactly like an isolated speck, and low-contrast grain is flattened along with the noise. A smaller FilterSize softens less but also removes only smaller specks, so it is no substitute.

I add a public Threshold field next to FilterSize, in the same plain-field style, and make the decision in the loop, where both the source value and the median are at hand. Putting it inside LocalMedian would be the other candidate, but that method promises the median, and anyone calling it directly should keep getting exactly that. The threshold is in the units of the plane's own values, because I compare the raw difference without scaling. An adaptive limit based on local spread would need more statistics per window, which is more than this need justifies.

With a source value of 0.52 and a median of 0.50, the present loop writes 0.50. With Threshold at 0.05 the new loop keeps 0.52, while a speck of 1.0 over the same median still becomes 0.50. With Threshold at its default of 0, a pixel is kept only when it equals its median, so the written value is numerically what it is now.

The direction of the comparison matters. I keep the source only when the difference is provably inside the range, so a NaN pixel fails both comparisons and still receives whatever LocalMedian returns, as it does today. A negative Threshold makes the range empty and behaves as plain median filtering, so it needs no special check. A test should pin the default against plain LocalMedian output, a small deviation kept, a speck replaced, and the inclusive limit: 0.75 over a median of 0.5 with Threshold 0.25 stays 0.75.

@@ -22,6 +22,13 @@
         /// Determines the filter size. 
         /// </summary>
         public int FilterSize = 3;
+
+        /// <summary>
+        /// Determines how far a pixel may differ from the local median and still be kept as it is,
+        /// in the units of the plane values. Pixels that differ by more are replaced by the median.
+        /// The default of 0 gives the plain median filter.
+        /// </summary>
+        public float Threshold = 0;
 
         /// <summary>
         /// Determines the median in the neighborhood.
@@ -87,7 +94,15 @@
                 // One sample buffer per row task.
                 float* neighborhood = stackalloc float[FilterSize * FilterSize];
                 for (int x = 0; x < srcPlane.Width; x++)
-                    dstPlane[x, y] = LocalMedian(srcPlane, x, y, neighborhood);
+                {
+                    float value = srcPlane[x, y];
+                    float median = LocalMedian(srcPlane, x, y, neighborhood);
+                    float difference = value - median;
+
+                    // NaN fails both comparisons, so such pixels still take the median.
+                    bool keep = difference >= -Threshold && difference <= Threshold;
+                    dstPlane[x, y] = keep ? value : median;
+                }
             });
         }
     }
